A weight line from the scale can reach the serial port in several pieces. Today each piece is judged alone, so a split line is lost and the reading can time out although the scale has sent everything. A reading should succeed however the line is split, and never mix in data from an earlier reading. A line that never completes should count as missing data, not as an exception.

The DataReceived handler calls ReadExisting and looks for LF CR followed by the weight in that one string. Serial events follow the driver's timing and not the scale's line boundaries, so a line can easily span two events. Nothing is kept between them, and the characters of an incomplete chunk are gone once they are read. As the header comment says, such a chunk also sets isbusy, and the handler then returns early until GetData clears the flag. An incomplete chunk during the 900 ms pause therefore blocks the handler for the rest of that pause.

Take "\n\r 12" followed by "34". The first chunk has length 5, fails the test for at least 7 characters and is dropped, while "34" meets the isbusy return. Even if "34" is read later, it has no LF CR. With the new lines the first chunk goes into received, the second is appended, and FindWeight returns 2 for "\n\r 1234". The slice trims to "1234", which becomes 1.234. The present bounds are also too loose: "AB\n\r 12" has length 7 and the pair at index 2, so it passes both checks, but Substring(4, 5) throws because only three characters remain. FindWeight requires all five characters, so this chunk simply waits for more data.

I keep the direct route for a chunk that holds a whole weight by itself. It is tried first and sliced as it is now, so a chunk that gives a value today gives the same value, whatever is left in received. Always joining first would be shorter, but a stray "\n\r" held from a previous line would turn a following "\n\r 5678" into the slice "\n\r 56", which trims to "56" and yields 0.056. A wrong weight is worse than a missing one. For the same reason, joined text with a line feed inside the five characters is treated as a cut-off line, and the search restarts at that line feed.

The early return on isbusy has to go, because a skipped event may be the one that completes the line. The flag itself stays as the signal for GetData to log, and the header comment needs to say so. GetData must also empty received at the start, otherwise a fragment from an earlier reading could be joined to a new line. Once five characters are found, received is emptied before parsing, so text that is not a number is not tried again. The search uses an ordinal comparison, since these are control characters and culture rules have no place here.

A test should pin down a whole line in one chunk, a split inside the digits, a split between LF and CR, and a lone "\n\r" followed by a split line. It should also check that "AB\n\r 12" alone raises no exception, and that a fragment left by one GetData call does not affect the next.

@@ -1,8 +1,8 @@
 /*
  * Waits for a weight line from a serial scale without writing a request. GetData attaches the
  * DataReceived handler, pauses 900 ms, then loops for up to 5 s on isgetdate. The handler parses
- * each chunk separately, with no buffer across events. A chunk without a usable LF CR pair sets
- * isbusy, so the handler skips events until GetData logs and clears the flag.
+ * a chunk that holds a whole weight by itself, and otherwise joins it to the chunks held before.
+ * While no weight is complete it sets isbusy, which only makes GetData log and clear the flag.
  */
 using System;
 using System.IO.Ports;
@@ -23,6 +23,7 @@
         public override bool GetData(ref decimal decValue, ref string retmsg)
         {
             decValues = default(decimal);
+            received = "";
             retmsgs = "";
             isgetdate = false;
             isbusy = false;
@@ -64,24 +65,43 @@
         private decimal decValues;
         private bool isgetdate;
         private bool isbusy;
+        // Chunks read since the last complete weight; one line can arrive in several events.
+        private string received = "";
+
+        // Index of the five weight characters after the first LF CR, or -1 if they are not all there.
+        private static int FindWeight(string text)
+        {
+            int index = text.IndexOf("\n\r", StringComparison.Ordinal);
+            return index >= 0 && index + 7 <= text.Length ? index + 2 : -1;
+        }
+
         void _portCom_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             try
             {
-                if (isbusy)
+                string str = _portCom.ReadExisting();
+                int pos = FindWeight(str);
+                if (pos < 0)
                 {
-                    return;
+                    received += str;
+                    str = received;
+                    pos = FindWeight(str);
+                    // A line feed inside the five characters means the earlier line was cut off,
+                    // so the search starts again from there.
+                    while (pos >= 0 && str.IndexOf('\n', pos, 5) >= 0)
+                    {
+                        str = str.Substring(str.IndexOf('\n', pos, 5));
+                        received = str;
+                        pos = FindWeight(str);
+                    }
                 }
 
-                string str = _portCom.ReadExisting();
-                byte[] sendhz = new byte[2] { 0x0a, 0x0d };
-                // The chunk must contain LF CR; a chunk without it is treated as a failed frame,
-                // and the catch below handles any error.
-                if (str.Length >= 7 && str.IndexOf(System.Text.Encoding.ASCII.GetString(sendhz)) >= 0 && str.IndexOf(System.Text.Encoding.ASCII.GetString(sendhz)) <= str.Length - 3)
+                if (pos >= 0)
                 {
-                    // Example: the chunk "AB\n\r 1234" has the pair at index 2, so the slice from
+                    received = "";
+                    // Example: the text "AB\n\r 1234" has the pair at index 2, so the slice from
                     // 4 to 8 trims to "1234" and becomes 1.234.
-                    str = str.Substring(str.IndexOf(System.Text.Encoding.ASCII.GetString(sendhz)) + 2, 5).Trim();
+                    str = str.Substring(pos, 5).Trim();
 
                     if (!decimal.TryParse(str, out decValues))
                     {
